Contacts that reach the cache through the contact synchronization channel are never marked as owned or shared, unlike those loaded at start-up. An update from the channel also replaces a loaded item with an unmarked one. Channel-added and channel-updated contacts should be marked the same way Load marks them.

In Load, each ContactItem built from a ContactOwner gets its UserType set inline. It is Owner when item.OwnerId equals the login user id and Shared otherwise. OnSynchronizeContactEvent builds its item from contactArgs.ContactOwner through the same constructor, but it never sets UserType. On AutoAdd that item goes into the cache through _repository.AddEntity. On Updated it replaces the cached entity wholesale through _repository.UpdateEntity. So a contact that Load marked Shared probably loses that marking the first time someone else edits it. It falls back to whatever the constructor leaves, which is presumably the enum default. Code that tells owned from shared contacts then sees different answers depending on how the item reached the cache.

The ownership rule should live in one place and be used by both paths. I am moving the ternary from Load into a small private static helper, UserTypeOf, and calling it right after the event item is built. Load's behaviour stays identical, and the two paths cannot drift apart later. I considered setting the type separately inside the AutoAdd and Updated branches. But the item is created once at the top of the handler, so marking it there covers both branches. It also covers the Deleted branch, which only uses the id and is unaffected.

Two examples. An AutoAdd event for a contact whose OwnerId is the login user currently caches an item with an unset UserType. With the change the item is Owner. An Updated event for a cached contact owned by another user currently replaces a Shared item with an unmarked one. Afterwards the replacement is Shared again. Raised events carry this item or a clone of it, so listeners also see the marked type.

Insert builds its item from a ContactLong rather than a ContactOwner. I leave that path alone here because it is a separate question. A test should raise AutoAdd with an owner other than the login user and expect a Shared item in the cache. It should also raise Updated for a contact loaded as Owner and check that the cached item is still Owner.

@@ -529,12 +529,23 @@
             ModuleInfoCollection.DefaultModule.AddSupportedEvent(ClientEventArgs.SynchronizeContact, new EventModuleHandler(OnSynchronizeContactEvent), false);
         }
 
+        /// <summary>
+        /// Contacts owned by the login user are Owner; all others are Shared. Load and the channel
+        /// events use the same rule.
+        /// </summary>
+        private static UserType UserTypeOf(ContactItem item) {
+            return item.OwnerId == PELDEBEX.Client.Global.Global.LoginUserId ? UserType.Owner : UserType.Shared;
+        }
+
         //处理不同类型的联系人事件:添加、删除、更新
         private System.EventArgs OnSynchronizeContactEvent(string eventName, object sender, System.EventArgs e) {
             // The cast assumes every event delivered here is a SynchronizeContactArgs. Every path
             // returns null.
             SynchronizeContactArgs contactArgs = (SynchronizeContactArgs)e;
             ContactItem contact = new ContactItem(contactArgs.ContactOwner);
+            // Marked like the contacts from Load, so an added or replacing cache item keeps its
+            // owner or shared type.
+            contact.UserType = UserTypeOf(contact);
             Guid id = contact.Id; //对方主动友，被处理的
             // Holds the relations changed under the lock so their events are raised after it is
             // released.
@@ -749,7 +760,7 @@
                         ContactItem item = new ContactItem(contactList[i]);
                         // Contacts owned by the login user are marked Owner; all others are marked
                         // Shared.
-                        item.UserType = item.OwnerId == PELDEBEX.Client.Global.Global.LoginUserId ? UserType.Owner : UserType.Shared;
+                        item.UserType = UserTypeOf(item);
                         // A failing contact is logged and skipped, so loading goes on with the
                         // next one.
                         _repository.GetContacts().Insert(item.Id, item);
